The tutorial can only be left by sitting through it: every caption needs its own tap, and the stretches between them run at their own pace. A player who already knows the rules has no way out. Please let the player leave early through a public Skip method that a UI button can call, with an optional button object shown only while skipping is possible. Leaving early should hand over to the song the way the normal ending does. If the fever gauge is already full, the fever should run out first. Scenes without such a button must keep working unchanged.

The only input the tutorial takes from the player is _continue. The first caption comes up right after _source.Play() and loops until that flag is set, and the two captions that announce the fever do the same. Nothing in these waits, nor in Update, offers another exit. TutorialEnd is the place that sets Behaviour.Tutorial to false, gives the camera back and deactivates the object, so a player who knows the game still has to reach it caption by caption.

The ending itself already exists and is what I want to reuse. TutorialEnd clears the looping clip, restores the clear flags, re-enables DollCamera and deactivates the object. The header comment describes it as undoing the setup. A second teardown for the early exit would drift away from this one sooner or later, so leaving early should go through TutorialEnd too, with a little preparation in front of it.

The obvious alternative is to make Skip call TutorialEnd directly. That breaks in two situations. Before the setup has run, _source is still null, and TutorialEnd writes to _source.clip, so an early press would throw. The other situation is the fever, which does not belong to this object: Start2 starts feverStart on Behaviour, so deactivating the tutorial does not stop it.

For the first situation I keep a _running flag. It becomes true just before _source.Play(), when the audio source has been fetched, and TutorialEnd turns it off again. Skip returns at once when the flag is false. I prefer this to testing StartTutorial, because that field can be set from outside a moment before the Start coroutine wakes up and does the setup, and a press in that gap would still find no audio source.

For the second situation, stopping feverStart by name is tempting, because it is started by name. But I do not know what state that coroutine would leave behind halfway, and it probably changes things on Behaviour that it puts back only at its end. Letting it finish is safer. Start2 already waits until FeverCount is no longer above zero, which is exactly the signal that the fever is over, so the early exit can lean on the same condition.

So Skip only records the request, and Update carries it out. A second flag, _feverHeld, is set when Update finds the gauge full and cleared in Start2 once the gauge has drained. While it is true, Update leaves the request pending. This makes the two announcing captions a special case: if they kept waiting for taps, a skip pressed there would appear to do nothing. Their loops therefore also stop on _skipRequested, and the fever starts straight away.

That shortcut exposes an ordering trap in Update. Today it calls StartCoroutine(Start2(Behaviour.RemainTime)) and then sets Behaviour.RemainTime to -1. StartCoroutine runs the coroutine up to its first yield before it returns. At present the first yield is in the first caption, so the order is harmless. With a skip already requested, both captions fall through, and Start2 writes the running value back and starts the fever before Update gets to its own assignment.

Take a gauge that fills from 9 to 10 with FeverMaxCount at 10 and RemainTime at 14.2, in the same frame in which a skip is pending. With the current order, Start2 would put 14.2 back and the next statement in Update would overwrite it with -1, so the song position would hold that wrong value as the fever begins. If I save 14.2 in a local, write -1 and only then start the coroutine, the last write is 14.2 and play goes on. Without a skip, RemainTime ends at -1 either way, as it does now.

A plainer case is a press with FeverCount at 4 of 10 and RemainTime at 9.3. Today there is nothing to press, and play simply carries on. With the change, the next Update sees the request with no fever held, sets FeverAmount to 1 and RemainTime to -1, and calls TutorialEnd. Since the object is deactivated there, coroutines waiting on a caption or on a timer stop with it, so I do not need StopAllCoroutines.

Those two assignments are the preparation in front of the teardown. RemainTime at -1 is the value this script uses to hold play while it talks, and a skip pressed between captions would otherwise hand over a running position. FeverAmount may have been raised for the lesson, so I put it back to 1. I leave the gauge itself alone: this script only reads FeverCount in the places I touch, and whether Behaviour clears a partly filled gauge for the real song still has to be checked.

After the drain, Start2 should not go on to its next caption when a skip is pending, or that caption would flash up for a frame. It leaves with yield break, and the following Update performs the exit. I keep the exit itself in Update alone, so there is one place that decides when leaving is allowed. The fever check stays ahead of the skip check there, which means a gauge that fills in the very frame of the press still gets its fever instead of being handed over full.

The button is a plain GameObject field called SkipButton, and it may stay unassigned. A small helper tests it before calling SetActive, so existing scenes, where the field is empty, behave as before. It appears with the first caption, disappears as soon as a press is accepted so the player sees that it registered, and is hidden again in TutorialEnd in case it lives outside the tutorial object. A second press changes nothing, because it only sets the same flag again.

For the rest of the program, the existing names stay put. NDGameSongBehaviour starts the tutorial by setting StartTutorial, and a test compares the first caption's text; neither is affected, since the caption and the way it is reached do not change. What I would check by hand is how Behaviour treats chart notes still on their way when the exit comes in the middle of a stretch, because the normal ending probably never meets that. The button also has to sit above RaycastTarget in the scene, or the caption layer may swallow its clicks.

Tests should pin down four presses. One before StartTutorial must do nothing and throw nothing. One at the first caption must leave Behaviour.Tutorial false, RemainTime at -1 and the object inactive after the next Update. One at a fever caption must start the fever and end the tutorial only after FeverCount reaches zero. One in the frame in which the gauge fills must leave RemainTime at its running value, not -1, when the fever starts. A run without any press and without a button should still wait for a tap at every caption.

@@ -3,8 +3,10 @@
  * StartTutorial and configures the behaviour and audio. It then alternates between letting play
  * run for a timed stretch and showing a caption that waits for Touch. Update watches the fever
  * gauge and, when it fills, hands over to Start2, which runs the fever and the closing captions
- * and then calls TutorialEnd to undo the setup. The _continue flag is the only handshake between
- * taps and the coroutines, and each wait clears it so one tap advances one caption.
+ * and then calls TutorialEnd to undo the setup. Taps reach the coroutines through the _continue
+ * flag, and each wait clears it so one tap advances one caption. Skip leaves the tutorial early:
+ * it only records the request, and Update acts on it, once the fever has run out if the gauge is
+ * already full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,27 @@
 	public NDGameSongBehaviour Behaviour;
 	public TMPro.TextMeshProUGUI Descript;
 	public Image RaycastTarget;
+	/// <summary>
+	/// Optional button object whose click calls Skip. Leave it inactive in the scene: it is shown
+	/// with the first caption and hidden once a skip is requested or the tutorial ends.
+	/// </summary>
+	public GameObject SkipButton;
 
 	private AudioSource _source;
+	/// <summary>
+	/// True from the end of the setup in Start until TutorialEnd. Skip does nothing outside that
+	/// span, because TutorialEnd needs the audio source fetched by the setup.
+	/// </summary>
+	private bool _running = false;
+	/// <summary>
+	/// Set by Skip and never cleared; Update ends the tutorial as soon as no fever is held.
+	/// </summary>
+	private bool _skipRequested = false;
+	/// <summary>
+	/// True from the moment the gauge fills until the fever has drained it. The fever runs on
+	/// Behaviour, so the tutorial must not be left in between.
+	/// </summary>
+	private bool _feverHeld = false;
 	private bool _continue = false;
 	private float _remainTime = -1f;
 	/// <summary>
@@ -63,6 +84,10 @@
 		Behaviour.FeverImage.gameObject.SetActive(true);
 		Behaviour.Judge.transform.parent.gameObject.SetActive(true);
 
+		// The setup is complete, so TutorialEnd can undo it from here on.
+		_running = true;
+		showSkipButton(true);
+
 		_source.Play();
 
 		Descript.text = "ノートがラインの上にあれば上を、\n下にあれば下をタップだ。";
@@ -154,13 +179,15 @@
 		Descript.gameObject.SetActive(true);
 		RaycastTarget.raycastTarget = true;
 
+		// A requested skip passes both captions without a tap, so that the fever starts at once
+		// and the tutorial can end when it is over.
 		Descript.text = "ゲージが満タンになると\nフィーバータイムが始まるぞ!";
-		while (!_continue)
+		while (!_continue && !_skipRequested)
 			yield return null;
 		_continue = false;
 
 		Descript.text = "ノートが出る方向に合わせ\nタップを維持するんだ！\n全部スコア獲得に繋がるから\n頑張ってタップしたまえ！";
-		while(!_continue)
+		while (!_continue && !_skipRequested)
 			yield return null;
 		_continue = false;
 
@@ -173,6 +200,12 @@
 		Behaviour.StartCoroutine("feverStart");
 		while (Behaviour.FeverCount > 0f)
 			yield return null;
+		_feverHeld = false;
+
+		// Update ends the tutorial on the next frame; stopping here keeps the next caption from
+		// flashing up before that.
+		if (_skipRequested)
+			yield break;
 
 		// Saves the RemainTime reached after the fever and holds -1 through the next three
 		// captions; the saved value is restored together with the FeverAmount reset below.
@@ -229,6 +262,8 @@
 		_source.clip = null;
 		_source.loop = false;
 		UICamera.clearFlags = CameraClearFlags.Depth;
+		_running = false;
+		showSkipButton(false);
 		Behaviour.Tutorial = false;
 		DollCamera.enabled = true;
 		gameObject.SetActive(false);
@@ -241,16 +276,52 @@
 		_continue = true;
 	}
 
+	public void Skip()
+	{
+		// Only records the request, since a fever may be under way; Update decides when to leave.
+		// Hiding the button shows the player that the press was taken.
+		if (!_running)
+			return;
+
+		_skipRequested = true;
+		showSkipButton(false);
+	}
+
+	void leaveEarly()
+	{
+		// A skip can come in the middle of a stretch of play or while FeverAmount is raised, so
+		// play is held at -1 and the amount is put back to 1 before the usual teardown.
+		Behaviour.FeverAmount = 1f;
+		Behaviour.RemainTime = -1f;
+		TutorialEnd();
+	}
+
+	void showSkipButton(bool show)
+	{
+		// Scenes without a skip button leave the field empty.
+		if (SkipButton != null)
+			SkipButton.SetActive(show);
+	}
+
 	void Update()
 	{
 		// Checked every frame. Once FeverCount reaches FeverMaxCount (10 here), the current
-		// RemainTime is passed to Start2 and RemainTime is set to -1.
+		// RemainTime is passed to Start2 and RemainTime is set to -1. The -1 is written first:
+		// StartCoroutine runs Start2 up to its first wait, and with a skip already requested that
+		// part puts the running value back.
 		if (Behaviour.FeverCount >= Behaviour.FeverMaxCount && !_startFever)
 		{
+			float remainTime = Behaviour.RemainTime;
 			_startFever = true;
-			StartCoroutine(Start2(Behaviour.RemainTime));
+			_feverHeld = true;
 			Behaviour.RemainTime = -1f;
+			StartCoroutine(Start2(remainTime));
 		}
+
+		// Comes after the fever check, so a gauge that fills in the frame of the skip still gets
+		// its fever before the tutorial is left.
+		if (_skipRequested && !_feverHeld)
+			leaveEarly();
 	}
 
 	List<NDGameSongBehaviour.SongNote> loadGameNote()
